The shake offset misbehaves at the edges of its input. A zero duration yields NaN, and a time past the end makes the shake grow again instead of staying at rest. Parameters read from a stream are also taken unchecked, so a NaN, infinite or negative duration, or a non-finite scope, sticks. Out-of-range times should give no offset, and an unusable parameter set should leave the current one in place.

Curve computes r * (1 - t / d) * sin(t / d * w * 2π) with no look at whether t lies inside the shake. The formula only means something between 0 and d. With d at 0, both t = 0 and t = 0.1 end in NaN, the first from 0 / 0 and the second from the sine of infinity. Past the end, the fade factor turns negative and its size grows with t. With t = 0.425, d = 0.2, r = 1 and w = 2, the ratio is 2.125, the factor is -1.125 and the sine is 1, so the result is about -1.125, more than the full amplitude at a moment when the shake should be over.

The other half of the problem is unmarshal, which assigns duration, scope and wave straight from the stream. A NaN or infinite scope would make the offset non-finite however careful Curve is about time, and a negative duration has no meaning at all. Once stored, such values stay in the public fields until something overwrites them.

In Curve I want one test, that t is strictly between 0 and d, written in negated form. Every ordering comparison with NaN is false, so a NaN time or duration lands in the same branch as a zero or negative duration, and all of them return 0. Clamping t to d would handle the late frame but would still divide by zero. The strict bounds cost nothing, because for a finite amplitude the formula already gives 0 at t = 0 and at t = d. Inside the range the result is untouched: t = 0.025 with the same other values still gives about 0.875.

In unmarshal the order and number of reads must not move, so I read all three values into locals first and judge them afterwards. That way a rejected set still leaves the stream positioned for whatever follows. I accept or reject the set as a whole, since a duration from one shake combined with the scope of another is a shake nobody asked for. A duration of 0 stays acceptable: it now simply means no offset, and a stored zero should still read back as zero. I also leave a negative scope or wave count alone, because either only flips the sine and stays finite. If the current parameters are 0.3, 1 and 2 and the stream holds NaN, 1.5 and 4, today duration becomes NaN; afterwards all three keep their current values. The class comment says unmarshal copies the parameters, so it needs to mention this exception.

A test should pin down Curve at t = 0, t = d, beyond d, at a negative t and with d = 0, plus one in-range value to show the shape is kept. For unmarshal it should cover a valid set, a zero duration, and a rejected set followed by another value in the same stream, to prove that all three were consumed. Where the result of Curve is applied still has to be checked, but a plain 0 is probably the natural rest value there.

@@ -1,8 +1,9 @@
 /*
  * Holds shake parameters on a single scene-wide instance. Shake maps damage onto duration,
  * amplitude and wave count, and Begin stores them. End resets shakeIndex and the static waggilling
- * flag, and marshal and unmarshal copy the three parameters in a fixed order. Curve gives a sine
- * whose amplitude fades linearly to zero over the duration.
+ * flag, and marshal and unmarshal copy the three parameters in a fixed order, except that unmarshal
+ * keeps the current ones when the set it reads is unusable. Curve gives a sine whose amplitude fades
+ * linearly to zero over the duration, and zero at any time outside it.
  */
 using com.syvanex.io;
 using UnityEngine;
@@ -81,6 +82,13 @@
 
     private static float Curve(float t, float d, float r, int w)
     {
+        // There is no offset before the start or after the end. The negated form also catches
+        // a zero or negative d, and NaN in either value.
+        if (!(t > 0 && t < d))
+        {
+            return 0;
+        }
+
         // w full sine periods fit into d, and the factor (1 - t/d) brings the value to 0 at t = d.
         return r * (1.0f - t / d) * Mathf.Sin(t / d * w * 2 * Mathf.PI);
     }
@@ -95,10 +103,24 @@
 
 	public OctetsStream unmarshal(OctetsStream os)
 	{
-		// Reads back in the same order that marshal writes.
-		duration = os.unmarshal_float();
-		scope = os.unmarshal_float();
-		wave = os.unmarshal_int();
+		// Reads back in the same order that marshal writes. All three values are read before
+		// any is judged, so a rejected set still leaves the stream at the right position.
+		float time = os.unmarshal_float();
+		float shake = os.unmarshal_float();
+		int wav = os.unmarshal_int();
+
+		// A duration of 0 is allowed and means no offset.
+		if (IsFinite(time) && time >= 0 && IsFinite(shake))
+		{
+			duration = time;
+			scope = shake;
+			wave = wav;
+		}
 		return os;
 	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
